Filling a calibration table in the scale editor means typing every ADC reading and unit value by hand, up to 100 rows of two cells each. Such tables usually already exist in a spreadsheet or in another sensor's table. Today the grid's key handler only empties cells on Delete, so there is no way to move a table in or out in one step.

Ctrl+C should copy the selected rows as tab-separated ADC and unit text. Ctrl+V should paste such text from the focused cell downward. The paste must accept the local decimal comma as well as a dot. It must reject bad values without changing half the table, and it must say when the table runs out of rows.

The editor keeps a fixed list of 100 ValueItem rows in Values and binds it to the grid. Each row has a nullable ADC reading and a nullable Value for units. The only keyboard handling is grid_KeyDown. It reacts to Delete by walking gv.GetSelectedCells(), nulling ADC or Value depending on whether the cell belongs to gADC or gUNITS, and then rebinding while keeping focus. Nothing lets a block of numbers go into or out of the table. A user with a 40-point calibration in a spreadsheet has to type 80 numbers, and a typo only shows up as a yellow cell if it happens to break ascending ADC order.

I want two things. Ctrl+C takes the rows that hold a selected cell and writes one line per row: the ADC text, a tab, the unit text, then CRLF. Empty cells are written as empty text. Ctrl+V takes such text and writes it from the focused row downward. Both live in grid_KeyDown next to Delete, and both set e.Handled so the grid does no second, generic clipboard action of its own. I skip both while gv.IsEditing is true. In that state the keystroke belongs to the open cell editor, and pasting a number into a single cell should keep working as it does now.

The awkward part is the unit column's type. DataLoad assigns sj.Tar[i].Litrs to it and DataSave reads Value.Value back into Litrs. So the column has whatever numeric type ValueItem declares, and I would rather not hard-code a float or decimal parse that could silently disagree with it. System.ComponentModel is already imported, so I take ValueItem's property descriptors once with TypeDescriptor.GetProperties and convert pasted text through each property's Converter. For a nullable property that is a NullableConverter wrapping the numeric converter, so the value that reaches SetValue has exactly the property's type. The same path serves ADC. DataLoad's (int?)v cast shows ADC is an integer column, so an integer converter will reject "12.5" there, which is the behaviour I want.

Decimal separators matter because the UI is in Russian, where spreadsheets produce "10,5". I try CultureInfo.CurrentCulture first and CultureInfo.InvariantCulture second. The numeric converters parse floats without thousands separators, so in a comma culture "10.5" fails first and then succeeds invariantly. "10,5" succeeds at once and is never misread as 105. In an English culture "10,5" fails both ways and is reported rather than guessed at.

The ADC column needs one more rule. DataLoad turns a negative reading or 32767 into an empty cell, and the comment there says DataSave then drops the row. If a paste let -5 or 32767 into ADC, DataSave would store it and the next load would quietly lose the row. So the parse helper rejects those two cases for ADC, matching the loader's rule.

Example one, in a comma culture with focus on row 0 of the ADC column, the clipboard holds "120\t10,5\r\n240\t21\r\n". Today the handler ignores the keystroke and nothing changes. With the new code the trailing empty line is dropped. Row 0 gets ADC 120 and units 10.5, and row 1 gets ADC 240 and units 21. Focus stays on row 0 after the rebind.

Example two: the clipboard holds "100\t5\r\n-5\t7". Line 2 fails the ADC rule, a warning names line 2 and the text "-5", and row 0 keeps its old values. That is why parsing and applying are separate passes. I collect every row's parsed cells into a pending list first and only call SetValue once the whole block is valid, so a bad line near the end never leaves the table half overwritten.

Where the paste starts depends on the focused column. With focus in gUNITS only the unit column is written, one field per line, which allows pasting a fresh column of units against existing readings. With focus in gADC, or in the "#" column that holds no data, fields go to ADC and then units. Extra fields are ignored. A missing field leaves its cell as it is, while an empty field clears it. That matches how a spreadsheet exports a blank cell as nothing between tabs.

Row positions come from gv row handles, not Values indexes, so a sorted view pastes in the order the user sees. Handles run up to gv.RowCount. The list still has exactly 100 rows, and the doc comment on Values has to note that pasting stops at the last row rather than growing the list, because Clear and the lookup handler still index 0 to 99. When the clipboard has more lines than rows remain, the fitting rows are applied and an information box says how many of how many went in, so a truncated table is not a surprise.

Copy uses Convert.ToString with the current culture. Boxed nulls become empty strings, and the text round-trips through the paste parser unchanged. A selection that touches only "#" cells still copies those rows. With nothing selected, the focused row is copied. Clipboard calls can throw while another process holds the clipboard. Like the Delete path's existing try/catch, I swallow that, because failing to copy or read the clipboard should never take down the editor.

The focus-preserving rebind from the Delete branch becomes a small helper so Delete and paste share it. Its comment moves along with it. The file header gains a sentence about the two shortcuts, and System.Globalization and System.Text are imported for the cultures and the StringBuilder.

Nothing callers see changes. DataLoad, DataSave, Clear, HasValues and IsSensorPresent keep their behaviour, and the saved TarItem format is untouched because paste only fills the same two properties the grid edits. Tests should check several things. A comma-culture paste of "120\t10,5" gives 120 and 10.5. "-5" or "32767" in ADC changes nothing and warns. A units-only paste leaves ADC intact. 101 lines from row 0 fill 100 rows and report 100 of 101. Copy followed by paste into an empty table reproduces the rows, and DataSave on that table returns the same Tar entries as before.

@@ -3,7 +3,9 @@
  * along with the sensor type, counter type, coefficient, offset and two flag boxes. DataLoad fills
  * the rows and editors from a SensorItem, and DataSave builds a new SensorItem from them. Choosing
  * a sensor whose Container is set copies that table into the rows. All methods share Values, and
- * GridRebind re-assigns it to the grid after bulk changes so the grid shows them.
+ * GridRebind re-assigns it to the grid after bulk changes so the grid shows them. Ctrl+C copies the
+ * selected rows as tab-separated ADC and unit text, and Ctrl+V pastes such text from the focused
+ * cell downward.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 
 namespace BelroLix
 {
@@ -23,9 +27,15 @@
 		internal  NameItem[] Sensors;
 		/// <summary>
 		/// Grid rows; the constructor and DataLoad fill exactly 100, and Clear and the lookup
-		/// handler index 0 to 99, so the count must stay 100.
+		/// handler index 0 to 99, so the count must stay 100. Pasting stops at the last row
+		/// instead of adding rows.
 		/// </summary>
 		internal List<ValueItem> Values = new List<ValueItem>();
+		/// <summary>
+		/// Property descriptors of ValueItem; pasted text is converted through them so it lands in
+		/// the same numeric types the grid columns edit.
+		/// </summary>
+		private static readonly PropertyDescriptorCollection ItemProperties = TypeDescriptor.GetProperties(typeof(ValueItem));
 
 		
 		public ScaleEditor() 
@@ -139,7 +149,18 @@
 
 		private void grid_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Delete)
+			// While a cell editor is open the keys belong to it, so clipboard keys are left alone.
+			if (e.Control && e.KeyCode == Keys.C && !gv.IsEditing)
+			{
+				CopySelection();
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.V && !gv.IsEditing)
+			{
+				PasteClipboard();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Delete)
 			{
 				try
 				{
@@ -153,17 +174,98 @@
                         else if (cell.Column == gUNITS) item.Value = null;
                     }
 
-					// Focus is saved because rebinding the grid resets it.
-					var idx = gv.FocusedRowHandle;
-					var col = gv.FocusedColumn;
-
-					GridRebind();
-
-					gv.FocusedRowHandle = idx;
-					gv.FocusedColumn = col;
+					RebindKeepingFocus();
 				}
 				catch { }
 			}
+		}
+
+		/// <summary>
+		/// Puts the rows that hold a selected cell on the clipboard, one line per row in grid order,
+		/// with the ADC reading and the unit value separated by a tab; empty cells stay empty.
+		/// </summary>
+		private void CopySelection()
+		{
+			var handles = gv.GetSelectedCells().Select(c => c.RowHandle).Where(h => h >= 0).Distinct().OrderBy(h => h).ToList();
+			if (handles.Count == 0 && gv.FocusedRowHandle >= 0) handles.Add(gv.FocusedRowHandle);
+
+			var sb = new StringBuilder();
+			foreach (var handle in handles)
+			{
+				var item = gv.GetRow(handle) as ValueItem;
+				if (item == null) continue;
+
+				sb.Append(Convert.ToString(item.ADC, CultureInfo.CurrentCulture));
+				sb.Append('\t');
+				sb.Append(Convert.ToString(item.Value, CultureInfo.CurrentCulture));
+				sb.Append("\r\n");
+			}
+
+			if (sb.Length == 0) return;
+
+			try { Clipboard.SetText(sb.ToString()); }
+			catch { }
+		}
+
+		/// <summary>
+		/// Pastes tab-separated text from the clipboard starting at the focused row: with focus in
+		/// the unit column each line fills only the unit, otherwise the fields go to ADC and then
+		/// unit. Nothing changes unless every field parses; lines past the last row are dropped.
+		/// </summary>
+		private void PasteClipboard()
+		{
+			string text;
+			try
+			{
+				if (!Clipboard.ContainsText()) return;
+				text = Clipboard.GetText();
+			}
+			catch { return; }
+
+			var lines = text.Replace("\r\n", "\n").Split('\n').ToList();
+			// Spreadsheets end a copied block with a line break, which leaves one empty line.
+			if (lines.Count > 0 && lines[lines.Count - 1].Length == 0) lines.RemoveAt(lines.Count - 1);
+			if (lines.Count == 0) return;
+
+			// Pasting into the "#" column starts at the ADC column, as does pasting into ADC.
+			var start = gv.FocusedRowHandle < 0 ? 0 : gv.FocusedRowHandle;
+			var names = gv.FocusedColumn == gUNITS ? new[] { "Value" } : new[] { "ADC", "Value" };
+			var available = Math.Max(0, gv.RowCount - start);
+
+			var pending = new List<KeyValuePair<ValueItem, Dictionary<string, object>>>();
+			for (int i = 0; i < lines.Count && i < available; i++)
+			{
+				var item = gv.GetRow(start + i) as ValueItem;
+				if (item == null) continue;
+
+				var fields = lines[i].Split('\t');
+				var cells = new Dictionary<string, object>();
+
+				// A field the line does not have leaves its cell as it is; an empty field clears it.
+				for (int j = 0; j < names.Length && j < fields.Length; j++)
+				{
+					object value;
+					if (!TryParseCell(names[j], fields[j], out value))
+					{
+						MessageBox.Show(string.Format("Строка {0}: недопустимое значение \"{1}\". Вставка отменена.", i + 1, fields[j].Trim()),
+							"Вставка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return;
+					}
+					cells[names[j]] = value;
+				}
+
+				pending.Add(new KeyValuePair<ValueItem, Dictionary<string, object>>(item, cells));
+			}
+
+			foreach (var row in pending)
+				foreach (var cell in row.Value)
+					ItemProperties[cell.Key].SetValue(row.Key, cell.Value);
+
+			RebindKeepingFocus();
+
+			if (lines.Count > available)
+				MessageBox.Show(string.Format("Таблица закончилась: вставлено строк {0} из {1}.", available, lines.Count),
+					"Вставка", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		private void gv_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
@@ -304,5 +406,48 @@
 
 		internal bool HasValues { get { return lkpTYPE.EditValue != null && (int)lkpTYPE.EditValue > 0; } }   	
 		private void GridRebind(){ grid.DataSource = null; grid.DataSource = Values;}
+
+		private void RebindKeepingFocus()
+		{
+			// Focus is saved because rebinding the grid resets it.
+			var idx = gv.FocusedRowHandle;
+			var col = gv.FocusedColumn;
+
+			GridRebind();
+
+			gv.FocusedRowHandle = idx;
+			gv.FocusedColumn = col;
+		}
+
+		/// <summary>
+		/// Converts pasted text for the named ValueItem property, trying the current culture before
+		/// the invariant one so both "10,5" and "10.5" are read; empty text means an empty cell.
+		/// </summary>
+		private static bool TryParseCell(string name, string text, out object value)
+		{
+			value = null;
+			text = text.Trim();
+			if (text.Length == 0) return true;
+
+			var converter = ItemProperties[name].Converter;
+			foreach (var culture in new[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture })
+			{
+				try { value = converter.ConvertFromString(null, culture, text); }
+				catch { continue; }
+
+				if (value == null) return false;
+
+				// Same rule as DataLoad: such readings would load back as empty cells.
+				if (name == "ADC")
+				{
+					var adc = Convert.ToInt64(value);
+					return adc >= 0 && adc != 32767;
+				}
+				return true;
+			}
+
+			value = null;
+			return false;
+		}
 	}
 }
